Every save of a mode and difficulty overwrites its score file outright, so the scores that were there are gone for good. An unlock made by mistake, or a write that fails halfway, cannot be taken back. Keep the last saved scores beside the current file and let callers put them back for one mode and difficulty, in memory as well as on disk. The caller should learn whether there was anything to restore, and restoring again should return to the newer scores. Names and format of existing score files must stay as they are.

The save path ends in File.Create on the score file, and that call empties whatever is already there before the serializer writes a single byte. From that moment the previous scores exist nowhere on disk. If the new content is unwanted, nothing can bring the old content back, and if serializing throws, the file is left empty or cut short.

That matters because of what gets saved. The header comment says that unlocking sets records to Completed in the cache and then saves. Once a record is Completed, its earlier state is overwritten in memory, and after the save it is overwritten on disk too. So an accidental unlock is permanent today, even though the good data was sitting in the file a moment before.

The smallest useful step is to keep exactly one earlier generation per score file. Just before File.Create I copy the existing file to the same path with ".bak" appended, overwriting any older copy. For Classic with Normal the score file is the extension code plus ".xml", so the copy is the code plus ".xml.bak". For Difficult with Kids it is the code plus "DifficultKids.xml.bak". The score files keep their names and their content, so whatever reads them today should notice nothing.

I considered remembering the old levelState values in memory and offering an undo of the unlock. That would be lost when the game closes, would do nothing for a failed write, and would only cover one field of each record. The file already holds complete records in a form the serializer understands, so copying it covers every field without my having to know them.

Copying rather than moving is deliberate. With a move there would be a moment with no score file under its normal name, and a crash there would look like a player with no scores. With a copy, the current file stays intact until File.Create runs, and by then the copy is finished. The price is that a copy that fails, on a full disk for instance, now stops the save with an exception before the score file is touched. I accept that, since the existing scores survive it.

The stream handling needs a small correction for this to be of any use. At present file.Close() comes after Serialize, so an exception in between leaves the handle open until it is finalized. A restore right after such a failure has to open the same path again and could be refused. Wrapping the stream in a using block closes it either way. The serializer is also constructed before the file is emptied, so a failure in its constructor no longer costs the current content.

The restore needs the same path as the save, so the name building moves into BuildScoreFilePath with the expression and its comment kept as they are. Two copies of that expression would sooner or later disagree, and a restore that looks in the wrong place would simply report that nothing is there.

RestorePreviousScores returns false when the copy does not exist, which is the normal situation before the second save of a mode and difficulty. Otherwise it reads the copy completely and closes it, regroups the records, replaces the cache entry and saves. If the copy is damaged, Deserialize throws before the cache or any file has been changed. The exception reaches the caller, just as exceptions from saving already do, because returning false would wrongly say that no earlier save exists.

Restoring through the ordinary save has a pleasant consequence. Suppose the current file has the Van record of level 0 as Completed and the copy has its earlier state. Today a save leaves only the Completed version. With the change, a restore reads the earlier state, then saves it, and that save copies the Completed version to ".bak" first. A second restore therefore brings Completed back. The two generations swap places and neither is lost.

The regrouping is the one piece of real logic. The file holds one list of records per vehicle, while the cache is a list by level whose entries are dictionaries by vehicle. GroupByLevel walks each vehicle's list and adds a level entry whenever the index reaches the end of the result. With three Van records and two Sports_Car records it yields three levels: the first two hold both vehicles and the third holds only Van. List position stands for level index, so a vehicle with a gap in the middle would be shifted, but that information is already missing from the file itself.

There is a consequence for callers. The restored records are new objects, so a list obtained earlier still refers to the replaced ones. GameManager keeps the result of GetModeScores in CurrentModeScoreData, so it has to fetch again after a restore; the summary says so. GetModeScores also takes the number of levels, and it probably deals with a stored list that is shorter than that. This is worth checking, because a restored copy may date from a version with fewer levels.

One generation has limits that I would rather state than hide. Any further save replaces the copy, so the restore goes back one save and not to some chosen moment. Two identical saves in a row leave both files the same. After a write that failed halfway, the next save copies the damaged file, so the restore should come first. Keeping a numbered history would soften this, but it brings cleanup rules and more disk use that nothing here calls for.

Tests should pin down a first save that creates no copy and a restore that then returns false. They should save twice with different states, restore, and check both the cached records and the score file, then restore again and expect the newer states. A case with unequal list lengths per vehicle covers the regrouping, and a damaged copy should throw while leaving cache and score file alone. Finally, the file names for Classic with Normal and for Difficult with Kids should be checked against today's names. Since the class is partial, it also has to be checked that none of the new member names is already taken in its other part.

@@ -2,7 +2,8 @@
  * Caches level score records per mode and difficulty, each entry a list indexed by level with one
  * record per vehicle type, and writes them as XML files under the persistent data path. Unlocking
  * sets records to Completed in the cache and then saves. Saving flattens the cached list for one
- * mode and difficulty into one list of records per vehicle before serializing.
+ * mode and difficulty into one list of records per vehicle before serializing. The file a save
+ * replaces is kept beside it as the previous save, which can be restored into the cache.
  */
 using UnityEngine;
 using System.IO;
@@ -34,18 +35,21 @@
 
     private readonly string scorePath;
     private readonly string fileExtension;
+    private readonly string backupExtension;
     private static LevelScoreDataManager instance;
 
     public LevelScoreDataManager()
     {
         scorePath = Application.persistentDataPath + "/LevelScores/";
         fileExtension = ".xml";
+        backupExtension = ".bak";
         scoresCache = new SerializableDictionary<ScoreCacheKey, List<SerializableDictionary<VehicleType, LevelScoreData>>>();
     }
 
     /// <summary>
     /// Saves the cached records for the given mode and difficulty; that key must already be in the
-    /// cache, or the indexer throws KeyNotFoundException.
+    /// cache, or the indexer throws KeyNotFoundException. The file this replaces becomes the
+    /// previous save, see RestorePreviousScores.
     /// </summary>
     public void SaveModeScores(List<LevelScoreData> scoreList, GameMode gameMode, GameDifficulty gameDifficulty, VehicleType vehicleType)
     {
@@ -72,21 +76,77 @@
             }
         }
 
+        string filePath = this.BuildScoreFilePath(gameMode, gameDifficulty);
+
+        // Copied rather than moved, so that a score file exists under its own name at all times.
+        if (File.Exists(filePath))
+        {
+            File.Copy(filePath, filePath + this.backupExtension, true);
+        }
+
+        XmlSerializer settingsSerializer = new XmlSerializer(typeof(SerializableDictionary<VehicleType, List<LevelScoreData>>));
+
+        // File.Create replaces any existing file at this path with an empty one. The stream is
+        // closed even if serializing fails, so that a restore can open the file again.
+        using (FileStream file = File.Create(filePath))
+        {
+            settingsSerializer.Serialize(file, serializableScores);
+        }
+
+        Notifications.Publish(StringNameSpace.debug_log + StringNameSpace.colon + " LEVELS SAVED --- " + filePath);
+    }
+
+    /// <summary>
+    /// Puts the previous save of the given mode and difficulty back into the cache and saves it.
+    /// The file replaced by that becomes the previous save, so a second call swaps them back.
+    /// Returns false and changes nothing if there is no previous save. Score lists fetched before
+    /// the call still hold the replaced records and have to be fetched again.
+    /// </summary>
+    public bool RestorePreviousScores(GameMode gameMode, GameDifficulty gameDifficulty)
+    {
+        string backupPath = this.BuildScoreFilePath(gameMode, gameDifficulty) + this.backupExtension;
+        if (File.Exists(backupPath) == false)
+        {
+            return false;
+        }
+
+        XmlSerializer scoresSerializer = new XmlSerializer(typeof(SerializableDictionary<VehicleType, List<LevelScoreData>>));
+        SerializableDictionary<VehicleType, List<LevelScoreData>> previousScores;
+        using (FileStream file = File.OpenRead(backupPath))
+        {
+            previousScores = (SerializableDictionary<VehicleType, List<LevelScoreData>>)scoresSerializer.Deserialize(file);
+        }
+
+        List<SerializableDictionary<VehicleType, LevelScoreData>> modeScores = GroupByLevel(previousScores);
+        scoresCache[new ScoreCacheKey(gameMode, gameDifficulty)] = modeScores;
+        SaveModeScores(modeScores, gameMode, gameDifficulty);
+        return true;
+    }
+
+    // Reverses the regrouping done for saving: list position in the file is the level index.
+    private static List<SerializableDictionary<VehicleType, LevelScoreData>> GroupByLevel(SerializableDictionary<VehicleType, List<LevelScoreData>> vehicleScores)
+    {
+        List<SerializableDictionary<VehicleType, LevelScoreData>> modeScores = new List<SerializableDictionary<VehicleType, LevelScoreData>>();
+        foreach (var pair in vehicleScores)
+        {
+            for (int levelIndex = 0; levelIndex < pair.Value.Count; levelIndex++)
+            {
+                if (levelIndex == modeScores.Count)
+                {
+                    modeScores.Add(new SerializableDictionary<VehicleType, LevelScoreData>());
+                }
+                modeScores[levelIndex][pair.Key] = pair.Value[levelIndex];
+            }
+        }
+        return modeScores;
+    }
+
+    private string BuildScoreFilePath(GameMode gameMode, GameDifficulty gameDifficulty)
+    {
         // The file name is the plugin's extension code, then the mode name unless Classic, then
         // the difficulty name unless Normal. Example: Difficult with Kids gives code +
         // "DifficultKids.xml"; Classic with Normal gives code + ".xml".
-        string filePath = this.scorePath + PluginManager.Instance().FileExtenstionCode + (gameMode == GameMode.Classic ? "" : gameMode.ToString()) + (gameDifficulty == GameDifficulty.Normal ? "" : gameDifficulty.ToString()) + this.fileExtension;
-
-        // File.Create replaces any existing file at this path with an empty one.
-        FileStream file = File.Create(filePath);
-
-        XmlSerializer settingsSerializer = new XmlSerializer(typeof(SerializableDictionary<VehicleType, List<LevelScoreData>>));
-
-        settingsSerializer.Serialize(file, serializableScores);
-
-        file.Close();
-
-        Notifications.Publish(StringNameSpace.debug_log + StringNameSpace.colon + " LEVELS SAVED --- " + filePath);
+        return this.scorePath + PluginManager.Instance().FileExtenstionCode + (gameMode == GameMode.Classic ? "" : gameMode.ToString()) + (gameDifficulty == GameDifficulty.Normal ? "" : gameDifficulty.ToString()) + this.fileExtension;
     }
 
     private void CreatePathIfNotExists()
